The four transfer-encoding methods on LockedState each repeat the same stream work. Each one drains the input, transforms the bytes and writes the result to the output. The actual conversion is tangled up with the stream fields. In the quoted-printable decoder a local buffer even shadows the `output` field, so the final write has to say `this.output`. That makes the codecs harder to read and impossible to exercise on plain byte arrays. I want the stream handling to live in one place and each codec to be a self-contained bytes-to-bytes conversion. Decoded and encoded results, exception codes and messages must all stay exactly as they are.

Today every public codec method on this partial class begins by calling ReadAll and ends by handing a byte array to `output.WriteBytes`. DecodeQuotedPrintable, DecodeBase64, EncodeQuotedPrintable and EncodeBase64 all follow that pattern. The work that differs between them sits in the middle: scanning for "=XX" escapes, filtering the Base64 alphabet, building quoted-printable lines, or calling ToBase64Bytes. That middle part is mixed in with references to the `input` and `output` fields, so none of the conversions except ToBase64Bytes exists on its own.

The clearest symptom is in DecodeQuotedPrintable. It declares a local `MemoryStream output`, which hides the `StreamBuffer output` field. The loop writes decoded bytes into the local, and the last line has to reach past it with `this.output.WriteBytes(output.ToArray())`. It works, but anyone reading the loop has to notice that `output` there does not mean the field. DecodeBase64 carries a related oddity. Its try block wraps both Convert.FromBase64String and the stream write, so the error translation covers more than the decoding it is meant for.

I will pull the shared shape into one private instance method, Transcode. It takes a `Func<byte[], byte[]>`, calls ReadAll, passes the bytes to the function and writes the returned array to `output` with a single WriteBytes call. The four public methods keep their names and signatures, since the message code calls them by name after setting `transfer.input` and `transfer.output`. Each public method shrinks to one Transcode call. Func comes from System, which the file already imports, so no new using line is needed.

The conversions become private static methods that take the input bytes and return the result bytes. QuotedPrintableToBytes takes the data and the ignoreInvalid flag. Base64ToBytes and QuotedPrintableFromBytes take only the data. EncodeBase64 already delegates to the static ToBase64Bytes, which lives in another part of the class and is also called statically from the session ticket code. For that method only the way the bytes arrive and leave changes: it passes a lambda that calls ToBase64Bytes with `false`, exactly as now. Making the helpers static guarantees they cannot touch `input` or `output`, which is the point of the separation. It also lets a test call them on arrays without building stream objects.

I considered a smaller step: rename the shadowing local and leave everything else inline. That fixes the naming hazard, but the read–transform–write repetition stays in four places. Any future codec would have to copy it again. Another option is an abstract codec type with one subclass per encoding. That is far heavier than four short methods need, and it would spread one partial class across new types for no gain. A delegate parameter is the lightest construct that removes the repetition.

Inside the quoted-printable decoder, the renamed local becomes `decoded`, and the method returns `decoded.ToArray()` instead of writing it. While there, I collapse the two identical `k + 2 < data.Length` tests that guard `high` and `low` into one `complete` flag. Both values still become -1 when fewer than two bytes follow the '='. The invalid branch still throws CodedException 282 with "Invalid quoted-printable encoding." unless ignoreInvalid is set. With the flag set, it still copies only the '=' and lets the following bytes be handled as ordinary bytes, so the existing comments stay accurate. The soft-break checks and the hex arithmetic do not change.

In the Base64 decoder the filtering loop stays as written. The try block now wraps only `return Convert.FromBase64String(...)`, and the catch still turns a FormatException into CodedException 282 with "Invalid base64 encoding." The one difference is that the WriteBytes call now happens in Transcode, outside that try. That matters only if the stream write could itself throw a FormatException. A StreamBuffer write is probably not a source of that exception, and it was never the intent of the catch. This still has to be checked against the StreamBuffer implementations, but I expect no caller to notice.

The quoted-printable encoder keeps its loop, its 75-character limit that leaves room for the soft-break '=', and its CRLF handling. Its last line changes from writing `Encoding.ASCII.GetBytes(text.ToString())` to `output` into returning those bytes, and Transcode writes them.

Ordering and call counts stay the same. ReadAll still runs first and drains `input` completely in 20000-byte chunks. The transform runs entirely in memory, and `output` still receives exactly one WriteBytes call per codec invocation. A decoding failure still throws before anything is written, because in both versions the exception leaves the transform before the write. The message code that reads `((MemoryBuffer)(transfer.output)).GetBytes()` after a decode therefore sees the same bytes. Its close-and-null sequence on `transfer.input` and `transfer.output` is unaffected.

Two worked examples. The quoted-printable input "=3D=\r\nA" gives "=A" today: "=3D" becomes byte 61, the "=\r\n" soft break is dropped, and 'A' is copied. The new QuotedPrintableToBytes gives the same three steps and returns the two bytes '=' and 'A', which Transcode writes. The Base64 input "QU\r\nI=" has its CR and LF filtered out, leaving "QUI=". Convert.FromBase64String decodes that to 65 and 66, "AB", in both versions. A trailing "=A" without ignoreInvalid fails with code 282 in both, because `complete` is false and both hex values are -1.

Tests should pin the behaviour on the static helpers and through the public methods. For the decoder: the soft breaks with LF and with CRLF, lower- and upper-case hex, a malformed "=G1" with and without ignoreInvalid, and the short trailing "=A" case. For Base64: alphabet filtering across line breaks, and an invalid length raising 282. For the encoder: a trailing space becoming "=20", a lone LF becoming "=0A", and a long line breaking at 75 without splitting an "=XX" triplet. A round-trip through EncodeBase64 and DecodeBase64 on a small buffer checks that Transcode wires input and output correctly.

Nothing else in the file needs to follow. HexValue remains a private static helper, now called only from a static method, which is allowed. The constructor and the `input` and `output` fields are untouched, and the header comment's description of draining through ReadAll and writing once still holds.

@@ -31,31 +31,43 @@
       return all.ToArray();
     }
 
+    /// <summary>
+    /// Runs one codec over the whole body: drains input through ReadAll, passes the bytes to
+    /// transform and writes what it returns to output in a single WriteBytes call.
+    /// </summary>
+    private void Transcode(Func<byte[], byte[]> transform) {
+      output.WriteBytes(transform(ReadAll()));
+    }
+
     /// <summary>Decodes quoted-printable; with ignoreInvalid a bad "=XX" is copied as it is,
     /// otherwise it fails.</summary>
     public void DecodeQuotedPrintable(bool ignoreInvalid) {
-      byte[] data = ReadAll();
-      MemoryStream output = new MemoryStream();
+      Transcode(data => QuotedPrintableToBytes(data, ignoreInvalid));
+    }
+
+    private static byte[] QuotedPrintableToBytes(byte[] data, bool ignoreInvalid) {
+      MemoryStream decoded = new MemoryStream();
       for (int k = 0; k < data.Length; k++) {
-        if (data[k] != '=') { output.WriteByte(data[k]); continue; }
+        if (data[k] != '=') { decoded.WriteByte(data[k]); continue; }
         // An '=' before LF or CRLF is a soft line break, and both the '=' and the break are
         // dropped.
         if (k + 1 < data.Length && data[k + 1] == '\n') { k += 1; continue; }
         if (k + 2 < data.Length && data[k + 1] == '\r' && data[k + 2] == '\n') { k += 2; continue; }
         // Fewer than two bytes after '=', as in a trailing "=A", counts as invalid.
-        int high = k + 2 < data.Length ? HexValue(data[k + 1]) : -1;
-        int low = k + 2 < data.Length ? HexValue(data[k + 2]) : -1;
+        bool complete = k + 2 < data.Length;
+        int high = complete ? HexValue(data[k + 1]) : -1;
+        int low = complete ? HexValue(data[k + 2]) : -1;
         if (high < 0 || low < 0) {
           if (!ignoreInvalid) throw new CodedException(282, "Invalid quoted-printable encoding.");
           // Only the '=' is copied; the two bytes after it are then handled as ordinary bytes.
-          output.WriteByte(data[k]);
+          decoded.WriteByte(data[k]);
           continue;
         }
         // "=3D" gives 3*16+13 = 61, which is '='.
-        output.WriteByte((byte)(high * 16 + low));
+        decoded.WriteByte((byte)(high * 16 + low));
         k += 2;
       }
-      this.output.WriteBytes(output.ToArray());
+      return decoded.ToArray();
     }
 
     private static int HexValue(byte b) {
@@ -67,7 +79,10 @@
 
     /// <summary>Decodes Base64 (line breaks and other non-alphabet bytes are skipped).</summary>
     public void DecodeBase64() {
-      byte[] data = ReadAll();
+      Transcode(Base64ToBytes);
+    }
+
+    private static byte[] Base64ToBytes(byte[] data) {
       System.Text.StringBuilder text = new System.Text.StringBuilder(data.Length);
       foreach (byte b in data) {
         char c = (char)b;
@@ -75,7 +90,7 @@
         if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=') text.Append(c);
       }
       try {
-        output.WriteBytes(Convert.FromBase64String(text.ToString()));
+        return Convert.FromBase64String(text.ToString());
       } catch (FormatException) {
         throw new CodedException(282, "Invalid base64 encoding.");
       }
@@ -83,7 +98,10 @@
 
     /// <summary>Encodes quoted-printable, lines at most 76 characters (soft breaks "=").</summary>
     public void EncodeQuotedPrintable() {
-      byte[] data = ReadAll();
+      Transcode(QuotedPrintableFromBytes);
+    }
+
+    private static byte[] QuotedPrintableFromBytes(byte[] data) {
       System.Text.StringBuilder text = new System.Text.StringBuilder();
       int lineLength = 0;
       for (int k = 0; k < data.Length; k++) {
@@ -106,12 +124,12 @@
         text.Append(piece);
         lineLength += piece.Length;
       }
-      output.WriteBytes(System.Text.Encoding.ASCII.GetBytes(text.ToString()));
+      return System.Text.Encoding.ASCII.GetBytes(text.ToString());
     }
 
     /// <summary>Encodes Base64 with MIME line breaks.</summary>
     public void EncodeBase64() {
-      output.WriteBytes(ToBase64Bytes(ReadAll(), false));
+      Transcode(data => ToBase64Bytes(data, false));
     }
   }
 }
